The main menu can only be driven by mouse or touch. Each button acts on a raycast click, so a player with a keyboard has no way to reach Play, Rate Us or More. Escape is the only key the menu responds to.

The Up and Down arrows, and W and S, should move a visible highlight over those three buttons, using the pressed look they already have. Return should trigger the highlighted button exactly as a click would.

A mouse click should drop the keyboard highlight. While the quit or rate prompt is open, the navigation keys should not reach the buttons behind it.

Input in this menu comes through `Update`, and only from the mouse and Escape. A Mouse0 press runs `MouseDown`, which raycasts from `uiCamera`, plays the click sound and swaps the hit button's sprite to `buttonTexture[1]`. A Mouse0 release runs `MouseUp`, which puts every renderer back to `buttonTexture[0]`, raycasts again and switches on `hit.collider.name`. Escape opens either the rate prompt or the quit prompt. No other key does anything, so a keyboard player can only open a prompt. That is the gap I want to close.

The main decision is where the button actions live. Today the big switch over "Play", "more", "RateUs", "quit" and the prompt answers sits inside `MouseUp`, bound to `hit.collider.name`. I want a Return press to do exactly what a click does. That covers the car selection UI becoming active, `carSelection.carIndex` going to 0, the coin object being rescaled, `HeroAnimator` getting "Gunselection", and the RateAlready preference being written for RateUs. The cleanest way is to lift the switch into its own method that takes a button name.

`MouseUp` then keeps its drag check, resets the sprites, raycasts, and hands `hit.collider.name` to that method. The keyboard passes the name of the highlighted button. The case bodies keep their text, so the mouse path behaves the same. Only the surrounding structure changes: the `if` around the raycast now closes inside `MouseUp`, and the switch closes the new method.

I considered simulating a click instead, by raycasting at the highlighted button's screen position. That would depend on camera placement and colliders just to reach a switch I can call directly, so I reject it.

The highlight needs an order and a way to show itself. `MouseDown` already hardcodes the mapping in its comment: `menuButtonRenders` index 0 is Play, 1 is RateUs and 2 is more. I reuse that order for a small static name table, so index i of the highlight refers to both `menuButtonRenders[i]` and the i-th name. The highlighted button shows `buttonTexture[1]`, the same sprite a mouse press shows, so I need no new art or serialized fields. I add one comment in `MouseDown` saying the keyboard highlight relies on the same order, because reordering the array in the scene now breaks both paths.

The movement rules are these. With nothing highlighted, the first Down press lands on index 0 and the first Up press lands on the last index, so the first key only shows where the player is. Later presses step by one and wrap with modulo, so Down on "more" goes back to Play and Up on Play goes to "more". The previous button goes back to `buttonTexture[0]` before the new one takes `buttonTexture[1]`.

The count is the smaller of the name table length and `menuButtonRenders.Length`, so a shorter array cannot index past its end. If that count is zero, moving does nothing. I treat an out-of-range stored index like "nothing highlighted", which covers the case where the array is swapped for a shorter one between frames.

Here is the first example. Down, Down, Return on a fresh menu currently does nothing. With the new code, the first Down sets renderer 0 to `buttonTexture[1]`. The second restores renderer 0 and sets renderer 1. Return then clears the highlight, plays the click sound, resets all three sprites to `buttonTexture[0]`, and runs the "RateUs" case, which writes RateAlready = 1 and opens the store page.

The second example is Up from no highlight followed by Return. It highlights index 2 and runs "more". A Return with nothing highlighted does nothing, so a stray Enter on a fresh menu cannot start a game.

Resetting every sprite before running a keyboard action matters most for Play. That case deactivates the menu's own GameObject, and if Play were still showing its pressed sprite, it would come back pressed when the menu reappears. The mouse path already resets sprites first. The same loop is now shared by both paths, and I keep its existing comment where `MouseUp` calls it, since that comment is still accurate. I also reset the stored index in `OnEnable`, so a menu re-shown after car selection starts with no highlight. The sound plays on a keyboard submit because the mouse path plays it on every press that hits a collider, and the player should get the same feedback. I do not play it on every arrow move.

Mixing the two inputs needs a rule. On a Mouse0 press I clear the highlight before `MouseDown` runs, which restores the highlighted renderer to `buttonTexture[0]` and forgets the index. Otherwise a keyboard highlight on Play could stay lit while the player clicks "more", and two buttons would look pressed. When nothing is highlighted, clearing touches no renderer, so mouse-only behaviour does not change at all. The existing expectations stay as they are: after a press, the pressed button's renderer holds `buttonTexture[1]`, and after a release everything holds `buttonTexture[0]`.

Prompts need their own rule. When `QuitUI` or `RateUI` is active, it covers the menu. Arrow keys and Return must not reach Play behind a prompt, or the player could start a game without seeing the prompt they just opened. The navigation handler returns early while either prompt object is `activeSelf`. It uses the same implicit Unity null check the file already uses for `TotalCoinObj`, so an unassigned prompt counts as closed. Escape also clears the highlight before showing a prompt, so no pressed sprite stays lit underneath. The handler runs after the Escape block in `Update`, so in a frame where Escape opens a prompt, the early return already applies. Answering the prompts themselves by keyboard is out of scope. Their buttons have no renderers in `menuButtonRenders`, so there is nothing to highlight. Escape keeps its current behaviour.

Other edge cases: "quit" and "freecoins" are not in the focus table, so the keyboard cannot reach them. The task only asks for Play, Rate Us and More. `isDrag` only guards the mouse release and does not apply to keys. The keys are Up/Down, W/S and Return/KeypadEnter, read with `Input.GetKeyDown`, the same polling style the file already uses for Mouse0 and Escape. I avoid input-manager axes because a project without the expected axis name would throw at runtime. The header comment at the top of the class describes the input model, so I extend it to cover the keyboard highlight and its suspension while a prompt is open.

A test should pin down several things:
- A simulated Down highlights `menuButtonRenders[0]` with `buttonTexture[1]`.
- A second Down moves the highlight to index 1 and restores index 0.
- Up from nothing lands on index 2.
- Return on Play activates `carSelectionUI`, sets "Gunselection" and leaves every sprite at `buttonTexture[0]`.
- With `QuitUI` active, Down changes no sprite.
- A mouse press after a keyboard highlight leaves only the clicked button pressed.
- Return with no highlight changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu: Start initializes and pre-caches the ad SDKs once, and clicks are matched
  * by collider name from a uiCamera raycast. MouseDown gives pressed feedback and the click sound,
- * and MouseUp acts on release. The RateAlready preference and the ZombieLevel05 progress value
+ * and MouseUp acts on release. Up/Down (or W/S) move a keyboard highlight over Play, RateUs and
+ * more, and Return runs the highlighted button through the same actions as a click; those keys are
+ * ignored while the quit or rate prompt is open. The RateAlready preference and the ZombieLevel05 progress value
  * together decide whether Escape or the quit button shows the rate prompt or the quit prompt.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
 	public Animator HeroAnimator;
 	public GameObject QuitUI;
 	public GameObject RateUI;
+
+	// The keyboard highlight walks menuButtonRenders in the order MouseDown already assumes:
+	// 0 Play, 1 RateUs, 2 more. -1 means nothing is highlighted.
+	private static readonly string[] focusButtonNames = { "Play", "RateUs", "more" };
+	private int focusIndex = -1;
+
+	void OnEnable () {
+		// Coming back from car selection starts with no highlight; the keyboard path resets the
+		// sprites before Play hides the menu, so no button is left pressed.
+		focusIndex = -1;
+	}
 	
 	void Start () {
 		//Unity Ads
@@ -51,12 +64,16 @@
 	
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Mouse0)) {
+			// A click takes over from the keyboard, so any keyboard highlight is dropped first.
+			ClearFocus();
 			MouseDown(Input.mousePosition);
 		}
 		if(Input.GetKeyUp(KeyCode.Mouse0)) {
 			MouseUp(Input.mousePosition);
 		}
 		if (Input.GetKeyUp (KeyCode.Escape)) {
+			// A prompt covers the menu, so the keyboard highlight goes away with it.
+			ClearFocus ();
 			// The rate prompt appears only once ZombieLevel05 is above zero and before RateAlready
 			// is set; GetInt returns 0 for a missing key, so new players get the quit prompt.
 			if (PlayerPrefs.GetInt ("ZombieLevel05") > 0 && PlayerPrefs.GetInt ("RateAlready", 0) == 0) {
@@ -67,6 +84,7 @@
 				RateUI.SetActive (false);
 			}
 		}
+		HandleKeyboardNavigation ();
 	}
 	private bool isDrag;
 	void OnGUI() {
@@ -77,18 +95,90 @@
 		}
 	}
 	
+	bool IsPromptOpen() {
+		return (QuitUI && QuitUI.activeSelf) || (RateUI && RateUI.activeSelf);
+	}
+
+	void HandleKeyboardNavigation() {
+		// The quit and rate prompts cover the menu; while one is open the keys must not reach
+		// the buttons behind it.
+		if (IsPromptOpen()) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) {
+			MoveFocus(1);
+		} else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
+			MoveFocus(-1);
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			SubmitFocus();
+		}
+	}
+
+	void MoveFocus(int step) {
+		int count = Mathf.Min(focusButtonNames.Length, menuButtonRenders.Length);
+		if (count == 0) {
+			return;
+		}
+		int previous = focusIndex;
+		if (focusIndex < 0 || focusIndex >= count) {
+			// The first press only shows the highlight: Down starts on Play, Up on the last button.
+			focusIndex = step > 0 ? 0 : count - 1;
+		} else {
+			// Wraps around, so Down on the last button returns to Play.
+			focusIndex = (focusIndex + step + count) % count;
+		}
+		if (previous >= 0 && previous < count) {
+			SetButtonSprite(previous, buttonTexture[0]);
+		}
+		SetButtonSprite(focusIndex, buttonTexture[1]);
+	}
+
+	void SubmitFocus() {
+		// Return with nothing highlighted does nothing, so a stray key press cannot start a game.
+		if (focusIndex < 0) {
+			return;
+		}
+		string buttonName = focusButtonNames[focusIndex];
+		focusIndex = -1;
+		// Same feedback as a click: the sound plays and every button springs back before the action.
+		SoundController.Static.PlayClickSound();
+		ResetButtonSprites();
+		ActivateButton(buttonName);
+	}
+
+	void ClearFocus() {
+		if (focusIndex >= 0 && focusIndex < menuButtonRenders.Length) {
+			SetButtonSprite(focusIndex, buttonTexture[0]);
+		}
+		focusIndex = -1;
+	}
+
+	void SetButtonSprite(int index, Sprite sprite) {
+		menuButtonRenders[index].GetComponent<SpriteRenderer>().sprite = sprite;
+	}
+
+	void ResetButtonSprites() {
+		foreach(Renderer renderer in menuButtonRenders) {
+			renderer.GetComponent<SpriteRenderer>().sprite = buttonTexture[0];
+		}
+	}
+
 	void MouseUp(Vector3 mouseScreenPos) {
 		if (isDrag) {
 			return;
 		}
 		// Restores every button to buttonTexture[0] before the hit test, so a press released
 		// elsewhere springs back.
-		foreach(Renderer renderer in menuButtonRenders) {
-			renderer.GetComponent<SpriteRenderer>().sprite = buttonTexture[0];
-		}
+		ResetButtonSprites();
 		Ray ray = uiCamera.ScreenPointToRay(mouseScreenPos);
 		if(Physics.Raycast(ray, out hit, 500)) {
-			switch(hit.collider.name) {
+			ActivateButton(hit.collider.name);
+		}
+	}
+
+	// Runs a menu button's action; a mouse release and the keyboard's Return both end up here.
+	void ActivateButton(string buttonName) {
+		switch(buttonName) {
 			    case "Play":
 				    
 				     carSelectionUI.SetActive(true);
@@ -156,7 +246,6 @@
 				
 				 }
 		  
-		}
     }
 	
 	void MouseDown(Vector3 mouseScreenPos) {
@@ -169,7 +258,8 @@
 				switch(hit.collider.name) {
 				case "Play":
 						// Pressed sprites index menuButtonRenders as 0 Play, 1 RateUs, 2 more;
-						// reordering the array in the scene breaks this mapping.
+						// reordering the array in the scene breaks this mapping, and the keyboard
+						// highlight relies on the same order.
 						menuButtonRenders[0].GetComponent<SpriteRenderer>().sprite = buttonTexture[1];
 						break;
 						case "more":
